A section always puts a new field at its end. A caller that extends a section it did not build cannot say "put this next to that column"; it has to work out positions and shuffle the field collection by hand. Separators are worse off, since adding one gives nothing back to work with. We want callers to be able to place any field of a section, separators included, directly before or after a field known by column name, to learn a named field's position, and to be told when a placement was not possible. Existing calls must behave as they do now.

The header comment states the present contract: the add methods append the new field and return it so the caller can adjust it further. Appending is the only choice of position the section offers. Whoever builds a section from scratch gets the right order by calling in the right order, but whoever adds to a section that is already filled always lands at the bottom.

There is a way round it today, because Fields hands out the live collection and that collection supports Insert and RemoveAt. The caller first needs the position of the neighbour, though, and the name indexer returns the field itself, not where it sits. So each caller would write the same loop over ColumnName, and then also get the index shift right when taking a field out and putting it back. That arithmetic belongs in the section.

AddSeparator has a gap of its own. It is declared void, so the field it builds is out of reach once added, except by indexing into the collection. Its column name is null as well, as its comment says, so a name lookup finds only the first separator. If placement works on a field the caller holds, AddSeparator has to return its field as the other add methods do. The editor calls it as a plain statement, which still compiles when the method returns a value. An assembly built against the void version would need a rebuild, which I accept because these projects are probably built together.

I consider giving each add method an optional argument for the neighbour's name. The AddDataField overloads already carry long runs of optional parameters, many of them strings, and one more string on each invites ambiguous calls and arguments in the wrong slot. Another option is a remembered insertion point that later adds respect, but that is hidden state: someone sets it, forgets it, and an unrelated later add lands in the middle.

Moving a field after it has been added avoids both. The add methods return the field, so one pair of methods, MoveBefore and MoveAfter, covers data fields, buttons and separators without touching a single add signature. A caller writes the add call as the first argument and the neighbour's column name as the second. Appending stays the default for everyone who does not ask for more.

Both methods need the position of the first field with a given name, so I add a public IndexOf that returns it, or -1. The name indexer runs that same search today, returning the first match or null. I let it use IndexOf, so that the field a caller reads by name and the field a move is anchored to cannot drift apart. Its results do not change: the first match in collection order, and null when there is none.

The shared work sits in a private Move with an offset of 0 for before and 1 for after. The target is the anchor's index plus the offset. If the field currently sits below that target, taking it out shifts everything after it down by one, so the target drops by one too. When the old and new positions are equal nothing is touched.

Take a section holding Numer, Data, Uwagi, to which Rabat is added. Under the present lines the order is Numer, Data, Uwagi, Rabat, and it stays so unless the caller reorders the collection itself. With MoveBefore on Rabat and the name Uwagi, the old index is 3 and the anchor is 2, the target stays 2, and the order becomes Numer, Data, Rabat, Uwagi. In the other direction, MoveAfter on Numer with the name Data has old index 0 and anchor 1; the target is 2, drops to 1, and the result starts Data, Numer.

A field can also be its own anchor. With offset 0 the target equals the old index; with offset 1 it is one higher and is brought back down. Both cases end with equal indexes, so the field stays put and the call returns true without a special branch. The same happens when the moved field shares its name with a later duplicate, since the first match is then the field itself.

When the name is unknown, or the field does not belong to this section, Move returns false and leaves the collection alone. I prefer that to an exception, because Delete with an unknown name also has no visible effect, and code that extends a section may well meet one where the neighbour has already been deleted. A freshly added field then simply stays at the end, where it is today, and the caller can look at the result if it cares.

Order among several moves needs a word in the comments. Repeated MoveBefore calls with the same neighbour keep the order of the calls, since each field goes directly above the anchor and below the earlier ones. Repeated MoveAfter calls reverse it: Rabat and then Kwota placed after Data gives Data, Kwota, Rabat. That follows from the word "after", and I would rather document it than track groups.

Nameless anchors follow the name indexer. A null name means the first separator, which is occasionally handy, and I do not treat it specially. The field being moved is located with the collection's own IndexOf, which compares by reference as long as EditorField does not define its own equality; it probably does not, but that is worth a check. If the same instance has been added twice, the first occurrence is the one that moves.

Moves work in place on the existing collection, whereas Delete assigns a freshly built one to the fields member. Someone who fetched Fields earlier therefore sees a move but not a delete. Since that difference can surprise, I put it on the Fields property, along with a warning that moving inside a foreach over Fields breaks the enumeration. Print walks the fields of its parameter section in collection order, so a move made beforehand shows there. The editor probably lays its controls out in the same order, so moves belong in the set-up phase, before anything is shown.

Tests should pin the upward and the downward move for both methods, a move after the last field, a field anchored to itself, and two MoveAfter calls on one neighbour. They should also check that an unknown name and a foreign field both return false with the order unchanged, that the value returned by AddSeparator is the last entry of Fields and can be moved, and that with duplicate names the name indexer and IndexOf agree on the first one. Adds with no move afterwards should still give plain call order.

@@ -1,9 +1,10 @@
 /*
  * Groups editor fields under a caption and decides how the section is shown: as a grid when one
  * was given, as a web page when a URL was given, otherwise as its own fields. The AddDataField
- * overloads and AddButton mirror EditorField's constructors, append the new field and return it so
- * the caller can adjust it further. Fields are found by column name with a linear search that
- * returns the first match.
+ * overloads and AddButton mirror EditorField's constructors; like AddSeparator, they append the new
+ * field and return it so the caller can adjust it further. MoveBefore and MoveAfter then place a
+ * field next to another one. Fields are found by column name with a linear search that returns the
+ * first match.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -129,12 +130,14 @@
 
     /// <summary>
     /// The separator's column name stays null, so the name indexer finds it only when given null.
-    /// </summary>
-    public void AddSeparator(string caption)
+    /// Keep the returned field to move a particular separator later.
+    /// </summary>
+    public EditorField AddSeparator(string caption)
     {
       EditorField editorField = new EditorField(caption);
       editorField.EditorFieldType = EditorFieldType.Separator;
       fields.Add(editorField);
+      return editorField;
     }
 
     /// <summary>
@@ -147,6 +150,20 @@
     }
 
     /// <summary>
+    /// Position of the first field with that column name, or -1. Separators and buttons count as
+    /// positions too, so the result fits the int indexer.
+    /// </summary>
+    public int IndexOf(string columnName)
+    {
+      for (int i = 0; i < fields.Count; i++)
+      {
+        if (fields[i].ColumnName == columnName)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Builds a new collection without every field of that name, so duplicates all go. A Fields
     /// collection fetched earlier keeps the old contents.
     /// </summary>
@@ -161,6 +178,50 @@
       this.fields = fields;
     }
 
+    /// <summary>
+    /// Moves a field of this section directly before the first field with that column name.
+    /// Several fields moved before the same one keep the order of the calls. Returns false and
+    /// changes nothing when the field is not in this section or the name is not found.
+    /// </summary>
+    public bool MoveBefore(EditorField editorField, string columnName)
+    {
+      return Move(editorField, columnName, 0);
+    }
+
+    /// <summary>
+    /// Moves a field of this section directly after the first field with that column name.
+    /// Several fields moved after the same one end up in reverse order of the calls. Returns false
+    /// and changes nothing when the field is not in this section or the name is not found.
+    /// </summary>
+    public bool MoveAfter(EditorField editorField, string columnName)
+    {
+      return Move(editorField, columnName, 1);
+    }
+
+    /// <summary>
+    /// The offset is 0 to land before the named field and 1 to land after it. A field moved next
+    /// to itself stays where it is.
+    /// </summary>
+    private bool Move(EditorField editorField, string columnName, int offset)
+    {
+      int oldIndex = fields.IndexOf(editorField);
+      int anchorIndex = IndexOf(columnName);
+      if (oldIndex < 0 || anchorIndex < 0)
+        return false;
+
+      int newIndex = anchorIndex + offset;
+      // Taking the field out shifts everything behind it one position down.
+      if (oldIndex < newIndex)
+        newIndex--;
+
+      if (oldIndex != newIndex)
+      {
+        fields.RemoveAt(oldIndex);
+        fields.Insert(newIndex, editorField);
+      }
+      return true;
+    }
+
     public string Caption
     {
       get
@@ -177,6 +238,10 @@
       }
     }
 
+    /// <summary>
+    /// The fields in section order. MoveBefore and MoveAfter reorder this same collection, so they
+    /// must not be called inside a foreach over it; Delete puts a new collection in its place.
+    /// </summary>
     public Collection<EditorField> Fields
     {
       get
@@ -193,12 +258,8 @@
     {
       get
       {
-        foreach (EditorField editorField in fields)
-        {
-          if (editorField.ColumnName == columnName)
-            return editorField;
-        }
-        return null;
+        int index = IndexOf(columnName);
+        return index < 0 ? null : fields[index];
       }
     }
 
